A buffer built with both an expiration and a maximum element count silently ignores the count: as soon as the expiration is positive, trimming drops only elements that are too old. A burst of additions inside the expiration window can therefore grow the buffer without bound, even though a limit was passed to the constructor. Callers should be able to opt in to having both limits enforced together: expired elements go first, then any surplus over the count, using the usual cancellation order. Existing buffers must keep behaving exactly as they do now unless they opt in.

The trimming routine `check` runs inside `lock(this._lock)`. When `Expiration.TotalSeconds > 0`, it computes `exp = DateTime.Now.Add(-this.Expiration)`, removes every key older than `exp`, and then hits an unconditional `return`. The count branch is an `else if`, so it only runs when no expiration is set. The class summary and the comment above `check` both say so, which means this is intended behaviour and not an accident. The consequence is that the constructor overload `LimitedBuffer(TimeSpan expirationTime, int maxBufferElement)` accepts a count that is never used while the expiration is positive.

That is a real gap for a buffer whose purpose is to bound memory. Expiration limits how long an element lives, but not how many elements can arrive within that window. Take a buffer built with 30 seconds and a max of 2, and four `Add` calls a second apart. Today `Count()` returns 4, and it keeps growing for as long as additions come faster than they expire. What a caller with both limits most likely wants is 2: the two newest entries, because without a cancellation logic the count branch removes `Keys.Min()`, the oldest key, until the count fits.

I can't simply change the default. The summary promises that a positive expiration trims only old elements. Some callers may rely on a time-only window while still passing a count for some other reason. So the combined behaviour has to be opt-in. I'll add a public `CombineLimits` property that defaults to false. Alongside it comes a `CombineLimitsChange` method, which matches the existing `ChangeExpiration` and `MaxBufferElementChange` setters. Expiration already has both a property and a setter method, so following that pattern fits the class.

For construction, I'll add a four-argument constructor taking the cancellation logic and the flag. The current three-argument constructor becomes a chain to it with false. I'll also add a short overload for `(TimeSpan, int, Boolean)` so the common case doesn't need an explicit null logic. The types keep overload resolution unambiguous. A literal `null` as the third argument can only bind to the `Func<T, Object>` overload, because `Boolean` is not nullable. An `int` or a lambda can't bind to `Boolean` either. Every existing call, including `new LimitedBuffer<string>(TimeSpan.Zero, 2)` and `new LimitedBuffer<string>(TimeSpan.FromMilliseconds(50))`, still resolves to the same constructor as today.

Inside `check`, the smallest sound restructuring is to make the `return` in the expiration branch conditional on `!this.CombineLimits`, and to turn the `else if` into a plain `if`. With the flag off, the control flow is identical to today. When the expiration is positive we trim and return. When it isn't, we fall through to the count branch exactly as the `else if` did. With the flag on, execution continues into the existing count logic after the expired keys are gone. That logic already handles the per-call cancellation logic, the instance cancellation logic and the oldest-first fallback, so that ordering applies unchanged. Both steps stay under the same lock, so another thread's trimming can't run between them.

The other way the code suggests is to run the count branch first and the expiration second. That would be wrong. It could drop a fresh element to make room while an expired one is still counted, and then drop the expired one as well, leaving fewer than the max. Expiring first means the count only ever judges live elements.

Edge cases follow directly from the conditions. If `_maxBufferElement` is zero or negative, the `_maxBufferElement > 0` guard keeps the count branch inert, so `CombineLimits` with no count behaves like expiration alone. If the expiration is zero or negative, `TotalSeconds > 0` is false, the flag is never consulted, and the count applies as today. Sub-second expirations such as 50 ms still count as positive, because `TotalSeconds` is fractional. For the second example, take 30 seconds, max 2, a cancellation logic keyed on a priority, and live entries with priorities 1, 5 and 3. With the flag on, `cancelWorstElement` drops the 5 and keeps 1 and 3. Today all three stay.

Two comments become false and need mending. The class summary states that only old elements are dropped when the expiration is positive. The `check` comment says the branch returns, so the count limit is not applied while an expiration is set. Both now need to say "unless `CombineLimits` is set". The new property also gets its own summary explaining the default.

A test should pin down that `new LimitedBuffer<string>(TimeSpan.FromSeconds(30), 2, true)` with "x", "y" and "z" added yields a count of 2 with "y" first. The same sequence without the flag should still yield 3. A second case should set the flag through `CombineLimitsChange` on an already-built buffer and check that the next access trims the surplus. That proves the property is read on every `check` and not captured at construction.

Nothing else in the file has to change. `Add`, `Remove`, `Exist`, `ToArray`, `Count` and the pop methods all go through `check`, so they pick up the combined trimming automatically once the flag is set.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// A buffer keyed by insertion time and trimmed on each access. When Expiration is positive,
-    /// only elements older than it are dropped. Otherwise, with a positive max count, the surplus
-    /// is dropped. Zero for both never trims.
+    /// elements older than it are dropped, and unless CombineLimits is set nothing else is trimmed.
+    /// Otherwise, or after the expired elements when CombineLimits is set, a positive max count
+    /// drops the surplus. Zero for both never trims.
     /// </summary>
     public class LimitedBuffer<T>
     {
         private object _lock;
 
         public TimeSpan Expiration { get; set; }
+
+        /// <summary>
+        /// When true, the max count is applied after the expired elements have been dropped,
+        /// so both limits hold together. False by default, which keeps the expiration alone in
+        /// force whenever it is positive.
+        /// </summary>
+        public Boolean CombineLimits { get; set; }
         
         class BufferElements<T1>
         {
@@ -40,9 +48,12 @@
         public LimitedBuffer(int maxBufferElement, Func<T, Object> cancellationOrderLogic) : this(TimeSpan.Zero, maxBufferElement, cancellationOrderLogic) { }
         public LimitedBuffer(TimeSpan expirationTime) : this(expirationTime, 0, null) { }
         public LimitedBuffer(TimeSpan expirationTime, int maxBufferElement) : this(expirationTime, maxBufferElement, null) { }
-        public LimitedBuffer(TimeSpan expirationTime, int maxBufferElement, Func<T, Object> cancellationOrderLogic)
+        public LimitedBuffer(TimeSpan expirationTime, int maxBufferElement, Boolean combineLimits) : this(expirationTime, maxBufferElement, null, combineLimits) { }
+        public LimitedBuffer(TimeSpan expirationTime, int maxBufferElement, Func<T, Object> cancellationOrderLogic) : this(expirationTime, maxBufferElement, cancellationOrderLogic, false) { }
+        public LimitedBuffer(TimeSpan expirationTime, int maxBufferElement, Func<T, Object> cancellationOrderLogic, Boolean combineLimits)
         {
             this.Expiration = expirationTime;
+            this.CombineLimits = combineLimits;
             this._maxBufferElement = maxBufferElement;
             this._lock = new object();
             this._buffer = new ConcurrentDictionary<DateTime, T>();
@@ -129,6 +140,11 @@
             this._maxBufferElement = maxBufferElement;
         }
 
+        public void CombineLimitsChange(Boolean combineLimits)
+        {
+            this.CombineLimits = combineLimits;
+        }
+
         public void CancellationLogicChange(Func<T, Object> cancellationLogic)
         {
             this._cancellationOrderLogic = cancellationLogic;
@@ -176,8 +192,9 @@
 
         /// <summary>
         /// The lock serializes trimming between threads. Example: with Expiration of 30 s, a check
-        /// at time t removes entries added before t − 30 s. That branch returns, so the count limit
-        /// is not applied while an expiration is set.
+        /// at time t removes entries added before t − 30 s. Unless CombineLimits is set, that branch
+        /// returns, so the count limit is not applied while an expiration is set. With CombineLimits
+        /// set, the count limit then trims the elements left after expiration, under the same lock.
         /// </summary>
         private void check(Func<T, Object> cancellationOrderLogic = null)
         {
@@ -193,9 +210,11 @@
                         _buffer.TryRemove(t, out bufferElements);
                     }
 
-                    return;
+                    if (!this.CombineLimits)
+                        return;
                 }
-                else if (this._maxBufferElement > 0 && this._buffer.Count() > this._maxBufferElement)
+
+                if (this._maxBufferElement > 0 && this._buffer.Count() > this._maxBufferElement)
                 {
                     //Cancellation logic test order
                     if (cancellationOrderLogic != null)
